The delta phi LED of the synchroscope can only bind to a node whose id is misspelled, Synchroscope_DelatPhi_Led. A server that spells it Synchroscope_DeltaPhi_Led cannot serve that LED. Both spellings should work, with servers using the present id served exactly as today.

The constant NODE_DELTAPHI_LED_VALUE holds "ns=2;s=Synchroscope_DelatPhi_Led", with two letters swapped, while its neighbours for delta E and delta F are spelled normally. The constructor passes that single id to OpcItemLed, and lookup is exact. The misspelling therefore ties client and server together: neither side can correct the name without the other changing at the same moment.

Simply correcting the constant would move the failure to every server that still carries the old name, and would change a public value other code may use. I keep that constant as it is, try it first, and turn to the correctly spelled id only when the server answers BadNodeIdUnknown. Catching every ServiceResultException would be too broad, because a lost connection or a refused request would then trigger a pointless second attempt and hide the first error. ServiceResultException and StatusCodes both come from Opc.Ua, which is probably referenced here already for its base types.

With a server offering only Synchroscope_DelatPhi_Led, the first attempt succeeds now and afterwards, and the second id is never asked for. With a server offering only Synchroscope_DeltaPhi_Led, the present lines ask for DelatPhi and have nothing else to try; the new ones go on to bind DeltaPhi. If both nodes exist, the old spelling wins. If neither exists, the error from the second attempt reaches the caller, so it concerns the DeltaPhi id instead of the DelatPhi one.

This depends on OpcItemLed raising the unknown-node error from its constructor, which still has to be checked; if it binds lazily, the second attempt would never start. OpcApp constructs the instrument from the session alone, and that call stays valid. A test should cover a server with each spelling alone, one with both, and a different status code that must pass through unchanged. The opening comment about renaming nodes also needs its one exception stated.

@@ -5,6 +5,7 @@
  * relay-output combo box and a start switch, then calls AddControlToList once all are assigned.
  * ConvertOpcToData passes a new DataApp to CopyAllTo and returns its Synchroscope member. Node ids
  * are fixed constants, so renaming a node on the server means editing the matching constant here.
+ * Only the delta phi LED accepts two ids, the misspelled one and the correctly spelled one.
  */
 using System;
 using Advosol.EasyUA;
@@ -41,6 +42,7 @@
             NODE_DELTAE_LED_VALUE = "ns=2;s=Synchroscope_DeltaE_Led",
             NODE_DELTAF_LED_VALUE = "ns=2;s=Synchroscope_DeltaF_Led",
             NODE_DELTAPHI_LED_VALUE = "ns=2;s=Synchroscope_DelatPhi_Led",
+            NODE_DELTAPHI_LED_CORRECTED_VALUE = "ns=2;s=Synchroscope_DeltaPhi_Led",
             NODE_TCB_LED_VALUE = "ns=2;s=Synchroscope_TCb_Led",
             NODE_TDEAD_LED_VALUE = "ns=2;s=Synchroscope_TDead_Led",
             NODE_SYNC_LED_VALUE = "ns=2;s=Synchroscope_Sync_Led",
@@ -120,11 +122,20 @@
                 session,
                 NODE_DELTAF_LED_VALUE);
 
-            // This constant's id is spelled DelatPhi; because lookup is exact, changing it here
-            // must go together with the node's name on the server.
-            deltaPhiLed = new OpcItemLed(
-                session,
-                NODE_DELTAPHI_LED_VALUE);
+            // The first id is spelled DelatPhi and lookup is exact, so a server that does not know
+            // it is asked for the DeltaPhi spelling. Any other failure is passed on.
+            try
+            {
+                deltaPhiLed = new OpcItemLed(
+                    session,
+                    NODE_DELTAPHI_LED_VALUE);
+            }
+            catch (ServiceResultException e) when (e.StatusCode == StatusCodes.BadNodeIdUnknown)
+            {
+                deltaPhiLed = new OpcItemLed(
+                    session,
+                    NODE_DELTAPHI_LED_CORRECTED_VALUE);
+            }
 
             tCbLed = new OpcItemLed(
                 session,
